When a player picks a language, the window highlights the new language's bar and closes in the same moment, so the highlight that should confirm the choice has hardly any time to be seen. Please make it possible to keep the language window open briefly after a pick, with the length of the pause set per window in the inspector. The pause should run in real time, and further taps during it, including on close, should do nothing. Windows that do not set a pause must keep closing immediately, and the choice should still be saved at once.

Each of the five language handlers does the same three things once the lock allows it: it sets `LocalizationManager.CurrentLanguageCode`, calls `SetCurrentLanguage`, and calls `OnClickClose`. The second step moves the white highlight to the bar of the new language, but the third follows in the same call, with no frame in between. The player therefore never sees the new bar in a window at rest. At best it shows during whatever closing animation `DisplayUtil` probably plays, and I can't count on that being long enough to notice.

What is missing is a pause between the highlight and the close, and its length is a matter of taste for whoever lays out the window. So I make it a public float, `CloseDelay`, next to the bar references that are already set in the inspector. It defaults to zero, and zero means closing at once. A window saved without this field gets the default, so its behaviour stays as it is until someone chooses a value. I test for `CloseDelay > 0f`, so a negative number typed by mistake also closes at once.

The pause has to come after a pick and not after a plain close, so it does not belong inside `OnClickClose`. That method serves both cases, and it would need a flag to tell them apart. Writing the wait into each handler would mean five copies of the same branch. Instead I put the shared steps into a private `SelectLanguage` that takes the language code, and each handler passes its own code. The public handler names stay, because the buttons are probably wired to them by name in the scene, and each handler keeps its own check of `locked`.

For the wait I follow `CoChangeBG`, which already yields on `CoroutineUtil.WaitForRealSeconds` when the window opens. Using the same helper keeps the pause in real time, so it doesn't depend on the game's time scale. A tween with a completion callback would also work, but nothing is being animated here, so a small coroutine says what is meant more directly.

The lock matters most during the pause. If the window stayed unlocked, a second tap could change the language again and start another coroutine, or the close button could close the window while the first coroutine was still waiting to do so. I therefore set `locked` to true before starting the wait. Since `OnClickClose` also ignores calls while locked, the coroutine has to clear the lock right before calling it. Both statements run back to back, so no tap can land between them.

Take a window showing English and a tap on Korean after the opening fade. Today the code becomes `ko`, the highlight moves, and `OnClickClose` runs in the same call. With `CloseDelay` at 0 the new path does the same steps in the same order. With `CloseDelay` at 0.4 the code and the highlight change at once, the window locks, and it closes 0.4 real seconds later. A tap on Japanese 0.2 seconds into that pause finds `locked` true and does nothing, so the code stays `ko`.

Saving is not postponed. `SetCurrentLanguage` ends with the `ES2.Save` call, and `SelectLanguage` runs it before any waiting, so a player who quits during the pause keeps the new language. Tapping the language that is already current goes through the same path and also pauses, which I think is right, since it confirms the choice just as well. One case still has to be checked: if something deactivates the window during the pause, the coroutine stops and the lock stays on. That only matters if such a window is shown again instead of being created anew.

A test should pin down that with a zero delay the close happens within the click call, and that with a positive delay it happens once, after the wait. It should also check that a second pick or a close during the pause changes nothing. The comment on the lock needs to mention the pause as well, and the summary at the top should say that closing may come later.

@@ -2,7 +2,7 @@
  * A language picker window. It highlights the current language's bar, and after a half-second
  * real-time delay it fades in its background before accepting clicks. Each language button sets
  * I2's current language code, highlights the new bar, stores the code with ES2 under LANGUAGE_KEY,
- * chooses the share platform and closes the window.
+ * chooses the share platform and closes the window, at once or after CloseDelay real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 		public Image KoreanBar;
 		public Image JapaneseBar;
 		public Image ChineseTradionalBar;
+		// Real seconds the window stays open after a pick, so that the new highlight can be seen.
+		// Zero or less closes it at once.
+		public float CloseDelay = 0f;
 
 		private bool locked = true;
 
@@ -37,6 +40,14 @@
 		{
 			yield return CoroutineUtil.WaitForRealSeconds(0.5f);
 			BGImage.DOColor(DisplayUtil.MaskBgColor, 0.3f).OnComplete(() => { locked = false; });
+		}
+
+		private System.Collections.IEnumerator CoCloseAfterDelay()
+		{
+			yield return CoroutineUtil.WaitForRealSeconds(this.CloseDelay);
+			// OnClickClose ignores calls while locked.
+			this.locked = false;
+			OnClickClose();
 		}
 
 		void SetCurrentLanguage()
@@ -72,25 +83,37 @@
 			ES2.Save(LocalizationManager.CurrentLanguageCode, LANGUAGE_KEY);
 		}
 
+		private void SelectLanguage(string languageCode)
+		{
+			LocalizationManager.CurrentLanguageCode = languageCode;
+			this.SetCurrentLanguage();
+			if (this.CloseDelay > 0f)
+			{
+				// Locked during the pause, so that no second pick or close gets in.
+				this.locked = true;
+				StartCoroutine(CoCloseAfterDelay());
+			}
+			else
+			{
+				OnClickClose();
+			}
+		}
+
 		public void OnClickChinese()
 		{
 			// Each language handler does nothing while locked, which covers the time before the
-			// fade ends and after closing has begun.
+			// fade ends, the pause after a pick and the time after closing has begun.
 			if (!this.locked)
 			{
 				//设置为简体中文
-				LocalizationManager.CurrentLanguageCode = "zh-CN";
-				this.SetCurrentLanguage();
-				OnClickClose ();
+				SelectLanguage("zh-CN");
 			}
 		}
 		public void OnClickKorean()
 		{
 			if (!this.locked)
 			{
-				LocalizationManager.CurrentLanguageCode = "ko";
-				this.SetCurrentLanguage();
-				OnClickClose ();
+				SelectLanguage("ko");
 			}
 		}
 		public void OnClickEnglish()
@@ -98,27 +121,21 @@
 			if (!this.locked)
 			{
 				//设置为英语
-				LocalizationManager.CurrentLanguageCode = "en";
-				this.SetCurrentLanguage();
-				OnClickClose ();
+				SelectLanguage("en");
 			}
 		}
 		public void OnClickJapanese()
 		{
 			if (!this.locked)
 			{
-				LocalizationManager.CurrentLanguageCode = "ja";
-				this.SetCurrentLanguage();
-				OnClickClose();
+				SelectLanguage("ja");
 			}
 		}
 		public void OnClickChineseTraditional()
 		{
 			if (!this.locked)
 			{
-				LocalizationManager.CurrentLanguageCode = "zh-TW";
-				this.SetCurrentLanguage();
-				OnClickClose();
+				SelectLanguage("zh-TW");
 			}
 		}
 
